On the settings form's convert-to-PDF-and-email panel, the user chooses between one combined PDF (optEmailOnePDF) and a separate PDF per file (optEmailOwnPDFs). The name box for the combined PDF, tbEmailOnePDFName, stays editable whichever option is chosen. When separate PDFs are selected, the box invites input that is never used. The name box should be enabled only while the one-PDF option is checked. This should hold when the user clicks an option and when saved settings are loaded into the form. Any name already typed should be kept, so that it comes back when the user switches back.

Each control on this form sits in a field behind an internal property, and the setter runs under a lock on the form instance. Some setters do more than store the control. The button setters, a few check box setters and the link label setter remove the form's handler from the old control and add it to the new one. Every other setter only assigns the field. The email option buttons are among the plain ones. Both the optEmailOnePDF setter and the optEmailOwnPDFs setter are a single `set { _field = value; }`, and so is the tbEmailOnePDFName setter. Nothing in these lines connects the choice between one PDF and own PDFs to the text box that names the one PDF.

The text box name says what it is for. tbEmailOnePDFName holds the file name of the single PDF built when files are merged for an email. That name means nothing when optEmailOwnPDFs is chosen, yet the box stays enabled and editable. The form already has one example of a related rule: chkAddFooterCaption has a CheckedChanged handler, and it probably governs tbFooterCaption in the same way. The email name box has no such rule.

I want the box's Enabled state to follow optEmailOnePDF.Checked. Doing it in this file matches how the form already works. The property setters are where a control gets its event wiring, and they move that wiring whenever the control is replaced. Putting the subscription in the optEmailOnePDF setter means the rule holds for whatever button is assigned through the property. It uses the same detach-then-attach sequence as cmdSave and the check boxes, so assigning the button twice still leaves one subscription.

Two places could set the enabled state: the form's load code, or a CheckedChanged handler. Load code alone would be right at startup and then go stale as soon as the user clicks the other option. A handler alone would miss the starting state if Checked never changes after the controls are created. I combine the two in a different way. A CheckedChanged handler on optEmailOnePDF keeps the box in step with every change. Each setter involved also applies the current state once when it is assigned.

I only need to subscribe on optEmailOnePDF. When radio buttons share a container, checking optEmailOwnPDFs clears optEmailOnePDF, and CheckedChanged is raised on the button that becomes unchecked as well as on the one that becomes checked. So both directions arrive at optEmailOnePDF's handler. Subscribing optEmailOwnPDFs as well would add nothing, because the handler reads only optEmailOnePDF.Checked. If the buttons were ever in different containers, checking own PDFs would leave optEmailOnePDF checked, and no handler on the own-PDFs button could change that result. I leave the optEmailOwnPDFs setter as it is and add a summary saying why it needs no handler. The two buttons are probably both on panelConvertToPDFAndEmail, which the field order suggests. This still has to be checked.

The state itself is set in one small method that the handler and the setters all call. It does nothing until both _tbEmailOnePDFName and _optEmailOnePDF are non-null. Otherwise it sets _tbEmailOnePDFName.Enabled to _optEmailOnePDF.Checked. It reads the backing fields directly, like the setters do, and is not marked Synchronized itself. When a setter calls it, the setter already holds the form's lock. When the handler calls it, it runs on the UI thread like every other handler here.

Assignment order needs care. InitializeComponent probably assigns controls through these properties, and I cannot assume the radio button comes before the text box. If the text box is assigned first, the method returns early because the button is still null, and the button's setter applies the state later. If the button is assigned first, it returns early because the text box is null, and the text box setter applies it. Whichever control arrives last makes the state correct. So I add the same call to the tbEmailOnePDFName setter, after it stores the value.

Here is one run of the designer code. The text box is assigned, and nothing happens. optEmailOnePDF is assigned with Checked still false, so the box is disabled. The designer then sets optEmailOnePDF.Checked to true, CheckedChanged fires, and the box is enabled. Under the present lines the box is enabled at every one of those steps and stays enabled no matter what happens later.

Loading settings where own PDFs was saved goes like this. The load code probably sets optEmailOwnPDFs.Checked to true. That clears optEmailOnePDF, its CheckedChanged runs, and Enabled becomes false. Today the same load leaves the box enabled next to an option that ignores it. Going the other way, a saved one-PDF choice checks optEmailOnePDF, and the box becomes enabled.

Only Enabled changes. I do not clear or touch the Text, for two reasons. A name the user typed should come back when they switch back to one PDF. And whatever the save code reads from tbEmailOnePDFName.Text today, it still reads the same value. This should not change the stored settings, since the stored value does not depend on whether the box was enabled. Someone should check whether the form's load code already sets tbEmailOnePDFName.Enabled somewhere, because two rules for the same control would be confusing. I do not expect one, since nothing in these lines hints at it.

Setting Checked to its current value raises no CheckedChanged, as the existing comment on chkAddFooterCaption already says. That is harmless here. The state was applied when the controls were assigned, and any real change after that raises the event. Raising the handler several times in a row is also harmless, because the method is idempotent. It assigns the same Boolean each time.

Two comments become false, and I mend them. The file header says every setter other than the buttons, some check boxes and the link label only stores its control. That no longer holds for optEmailOnePDF or for tbEmailOnePDFName, so the header now names the email option button, says what it controls, and mentions the text box setter. The summary on optMsgPortfolio and optZipPortfolio says they behave like "the other option buttons, with setters that only store the control". That now needs the word "most" and a note that optEmailOnePDF is the exception. The comments on the position buttons and on OptionAppendNewFile and OptionAppendExisting talk only about those buttons, and they stay true.

The handler is named after the control, optEmailOnePDF_CheckedChanged, following the naming of the other wired handlers. Like them, it takes (object sender, EventArgs e), so it matches System.EventHandler without any new import. The helper and the handler go at the end of the region, after the link label property, so the property list keeps its present order. Names that other code may use are unchanged. The frmSettings constructor and the code in the shell options form that creates a frmSettings still compile and behave as before.

A test should create the form and check three things. First, tbEmailOnePDFName.Enabled equals optEmailOnePDF.Checked right after construction. Second, setting optEmailOwnPDFs.Checked to true disables the box and keeps its Text. Third, setting optEmailOnePDF.Checked back to true re-enables it. Two more cases are worth covering. Assigning a new text box through the property while own PDFs is selected should leave the new box disabled. Assigning optEmailOnePDF twice should leave one subscription, so toggling it runs the handler once per change.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings form's controls in fields, each reached through an internal property whose
- * setter runs under a lock on the form instance. Every button setter, some check box setters and
- * the link label setter move the form's event handler from the old control to the new one, so
- * methods such as cmdSave_Click run only for a control assigned through its property. Panel2,
- * Panel3, Panel5 and il16 wrap fields with other names: panelZipFileToPDF,
- * panelOutlookAttachmentsToPDF, panelConvertToTIFF and ImageList1. The remaining setters only
- * store their control.
+ * setter runs under a lock on the form instance. Every button setter, some check box setters, the
+ * optEmailOnePDF setter and the link label setter move the form's event handler from the old
+ * control to the new one, so methods such as cmdSave_Click run only for a control assigned
+ * through its property. The optEmailOnePDF handler keeps tbEmailOnePDFName enabled only while
+ * that option is checked, and the tbEmailOnePDFName setter applies the same state to a newly
+ * assigned text box. Panel2, Panel3, Panel5 and il16 wrap fields with other names:
+ * panelZipFileToPDF, panelOutlookAttachmentsToPDF, panelConvertToTIFF and ImageList1. The
+ * remaining setters only store their control.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -187,9 +189,30 @@
 		internal System.Windows.Forms.RadioButton optEmailOnePDF {
 			get { return _optEmailOnePDF; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _optEmailOnePDF = value; }
-		}
-
+			set {
+				// CheckedChanged is raised on this button both when it becomes checked and when
+				// checking optEmailOwnPDFs clears it, so this one subscription follows every
+				// change of the email option, by user or by code.
+				System.EventHandler eventHandler = optEmailOnePDF_CheckedChanged;
+				if (_optEmailOnePDF != null) {
+
+					_optEmailOnePDF.CheckedChanged -= eventHandler;
+				}
+				_optEmailOnePDF = value;
+				if (_optEmailOnePDF != null) {
+
+					_optEmailOnePDF.CheckedChanged += eventHandler;
+				}
+				// The name box may already be assigned, so apply the current choice now rather
+				// than waiting for the first CheckedChanged.
+				UpdateEmailOnePDFNameEnabled();
+			}
+		}
+
+		/// <summary>
+		/// optEmailOwnPDFs needs no handler of its own. Checking it clears optEmailOnePDF, whose
+		/// CheckedChanged handler then disables tbEmailOnePDFName.
+		/// </summary>
 		internal System.Windows.Forms.RadioButton _optEmailOwnPDFs;
 
 		internal System.Windows.Forms.RadioButton optEmailOwnPDFs {
@@ -211,7 +234,12 @@
 		internal System.Windows.Forms.TextBox tbEmailOnePDFName {
 			get { return _tbEmailOnePDFName; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _tbEmailOnePDFName = value; }
+			set {
+				_tbEmailOnePDFName = value;
+				// Whichever of this box and optEmailOnePDF is assigned last applies the enabled
+				// state, so the order of assignment does not matter.
+				UpdateEmailOnePDFNameEnabled();
+			}
 		}
 
 		internal System.Windows.Forms.OpenFileDialog _OFD;
@@ -785,7 +813,8 @@
 
 		/// <summary>
 		/// optMsgPortfolio and optZipPortfolio are declared with the short RadioButton type name.
-		/// They behave like the other option buttons, with setters that only store the control.
+		/// They behave like most other option buttons, with setters that only store the control.
+		/// optEmailOnePDF is the exception, since its setter wires CheckedChanged.
 		/// </summary>
 		internal RadioButton _optMsgPortfolio;
 
@@ -826,6 +855,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs for CheckedChanged on optEmailOnePDF, whether the user picks an email option or
+		/// code sets Checked while loading saved settings.
+		/// </summary>
+		private void optEmailOnePDF_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateEmailOnePDFNameEnabled();
+		}
+
+		/// <summary>
+		/// Enables tbEmailOnePDFName only while optEmailOnePDF is checked, because the name is only
+		/// used when the files are merged into one PDF for the email. The text is left as it is, so
+		/// a name typed earlier is still there when the user switches back. Does nothing until both
+		/// controls have been assigned.
+		/// </summary>
+		private void UpdateEmailOnePDFNameEnabled()
+		{
+			if (_tbEmailOnePDFName == null || _optEmailOnePDF == null) {
+				return;
+			}
+			_tbEmailOnePDFName.Enabled = _optEmailOnePDF.Checked;
+		}
 		#endregion
 	}
 }
